The serial device locator spells out how to let go of its channels twice: once when it is stopped and again when a device answers. The two versions have to agree, and a fix to one can easily miss the other. The release logic should exist once, with no change for callers: stopping still closes everything, and detection still leaves only the answering channel open.

Stop walks _allCommsChannels, detaches OnPacketRecieved from each channel and closes it. The detection path walks the same list, detaches the same handler and closes each channel unless it is detectedChannel. These are one operation with one difference, whether a channel is spared, yet each place writes it out in full. If releasing a channel ever needs another step, or the order of detaching and closing has to change, both loops must be found and altered together. The detection path also casts sender to IDeviceCommsChannel a second time when it raises DeviceLocated, although detectedChannel already holds that result.

I want one private method, ReleaseChannels, which takes the channel to keep open. Detection passes detectedChannel, and Stop passes null. No real channel equals null, so the comparison is true for every entry and all of them are closed. The alternative of having detection call Stop does not work, because Stop would close the winner too, and reopening a port that has just answered is worse than the duplication. A separate helper that only detaches and closes a single channel would still leave two loops, and the winner needs detaching without closing, so it would not fit cleanly.

The null check on the list stays in Stop and does not move into the helper. Stop can be called before any list has been created, and there it must keep doing nothing. The detection path has no such check today, and putting one in the shared method would quietly change what happens there if the list were missing. Within the loop the order stays as it is: detach first, then close, channel by channel in list order. An exception from Close would still end the loop at the same point as it does now.

Take channels for COM3, COM4 and COM5, with COM4 answering. Under the present lines all three lose the handler, COM3 and COM5 are closed, and DeviceLocated receives the COM4 channel. With ReleaseChannels(detectedChannel) the comparison is false only for COM4, so the outcome is identical. If Stop follows, it closes all three today, and ReleaseChannels(null) does the same. Detaching a handler that is already gone is harmless for an ordinary event, so the repeated detach is no new concern. If sender is not a channel, detectedChannel is null, the release is skipped and DeviceLocated is raised with null, exactly as the second cast gives now.

A test should pin down both uses: after detection every channel is detached and only the answering one remains open, and after Stop none is open. It should also call Stop on a fresh locator and expect nothing to happen. Device constructs SerialDeviceLocator with no arguments, and that is unaffected, since the only new member is private and the signatures of Stop and the handler do not change.

@@ -49,9 +49,21 @@
         {
             if (_allCommsChannels != null)
             {
-                foreach (var channel in _allCommsChannels)
+                ReleaseChannels(null);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding packets from every channel and closes each one except channelToKeep.
+        /// Pass null to close them all.
+        /// </summary>
+        private void ReleaseChannels(IDeviceCommsChannel channelToKeep)
+        {
+            foreach (var channel in _allCommsChannels)
+            {
+                channel.PacketRecieved -= OnPacketRecieved;
+                if (channel != channelToKeep)
                 {
-                    channel.PacketRecieved -= OnPacketRecieved;
                     channel.Close();
                 }
             }
@@ -79,17 +91,10 @@
                 if (detectedChannel != null)
                 {
                     //close down all other channels
-                    foreach (var channel in _allCommsChannels)
-                    {
-                        channel.PacketRecieved -= OnPacketRecieved;
-                        if (channel != detectedChannel)
-                        {
-                            channel.Close();
-                        }
-                    }
+                    ReleaseChannels(detectedChannel);
                 }
                 // Raised without a null check, so a subscriber must be attached before Start.
-                DeviceLocated(this, sender as IDeviceCommsChannel);
+                DeviceLocated(this, detectedChannel);
             }
         }
 
